When an RSOP compare fails, the log is too thin to diagnose from. Entries read "Exception1", "Exception2" or "Exception3 in btnGet_Click" with the bare error message run onto the end. They don't say which user, computer or mode was queried, how long the fetch took, or which step of the compare broke, and the exception type and stack trace are lost. Each failed compare should leave one entry that answers those questions for the side or step concerned. What the user sees on screen, and when, must stay the same.

The compare handler has three places where a failure reaches the log, and all three write the same kind of entry: a numbered label, the handler's name and `ex.Message`. The number is the only clue to where things went wrong, and you have to know the source to decode it. 1 is the fetch that fills `paneOne`, 2 is the fetch that fills `paneTwo`, and 3 is everything else.

The label also has no separator before the message. If the side one fetch fails with "The RPC server is unavailable. (Exception from HRESULT: 0x800706BA)", the entry reads "Exception1 in btnGet_ClickThe RPC server is unavailable. (Exception from HRESULT: 0x800706BA)". It doesn't name the computer. The message box does, because it includes `txtComputer1.Text`, but that text is gone once the user clicks OK. The durable record therefore holds less than the transient one, which is the wrong way round.

The opposite gap is on the screen. For the RPC text and for HRESULT 0x8004100E, the user gets a friendlier sentence in place of the original error. The log is then the only place the original can survive, and today only its message does. The exception type, any inner exception and the stack trace are dropped. Writing the exception itself into the entry, not its `Message`, keeps all of those, since the standard `ToString` of an exception carries them.

For a failed fetch I want the entry to hold the inputs that shaped the query: mode, user, computer and the SOM value. The SOM deserves its place because it comes from the label's `SpecialAttr`, separately from the computer text box. If the two ever disagree, for example because the box is changed by some route other than the picker, the entry shows it at once. Whether the box can be typed into still has to be checked, but printing both costs nothing.

Elapsed time is the other cheap and useful fact. A machine that refuses at once and a machine that is silent until a timeout can end in similar error text, and the duration is what separates them. I start a `Stopwatch` immediately before each fetch and read it in the catch, so the figure covers the call and not the picking or validation before it. `Stopwatch.StartNew` for each side also avoids carrying side one's time into side two.

With those pieces, the RPC example for a computer-only query on PC7 in logging mode gives something like "btnGet_Click: fetching side one failed after 21000 ms (mode LOGGING, user (none), computer 'PC7', SOM 'CN=PC7,DC=example,DC=test'): " followed by the full exception text. The 21000 is only an illustration. The message box still says "Remote computer PC7 is unavailable to connect", under the same "Alert" caption and with the same icon.

The two fetch catches are copies of each other apart from the number in the log label and which text boxes they read. Extending both copies by hand would give me two long log expressions to keep in step, and the existing drift-prone pair is already awkward enough. So I move the body into `ReportFetchFailure`, which takes the side's name and values, writes the entry and then picks the message box. The substring checks, their order and all three texts carry over unchanged. The `return` stays in the handler, because leaving early is the handler's decision and the comment beside it explains what is skipped.

The third catch needs something different. It covers validation, diffing and loading the panes, so the inputs alone don't say what broke. I keep a local `step` string that the handler updates as it moves on: preparing the compare, preparing side two, building the diffs, loading the panes. A stack trace would often show the same thing, but a plain phrase can be read and searched without the source at hand. Nested try blocks around each stage would also work, yet they would repeat the logging and clutter a handler that is already deep.

That entry also describes both sides, since by then either may matter, and gives the length of each fetched report. A null report and an empty one are different problems for whoever reads the log, so the helper says "report null" for the first and "report 0 chars" for the second. An empty string is also what each variable starts with, so zero characters together with the step "preparing the compare" simply means nothing has been fetched yet. I log the length and never the report text, which could be large and contains policy detail that has no business in an error entry.

As a second example, take side one "PC7", side two "PC8" and a second fetch that returns null, and suppose the diff then throws a `NullReferenceException`. Today the entry is "Exception3 in btnGet_Click" plus a generic sentence about an object reference. Afterwards it begins "btnGet_Click: failed while building the diffs; side one (mode LOGGING, user (none), computer 'PC7'", and side two ends in "report null", which points straight at the cause. The user still sees the same message under "Error".

I considered logging successful fetches with their durations as well, for comparison. The only logger used here is `LogError`, and filling an error log with successes would make real failures harder to find. Rejected selections stay out for the same reason: the user gets a warning about them, and nothing has malfunctioned. If a general information log turns up later, the durations are easy to send there.

Some consequences deserve a mention. Entries become multi-line and longer because of the stack trace, and if `LogError.Publish` has a length limit it should be checked. That is one reason the inputs come before the exception: truncation would cost the tail of the trace and not the facts about the query. The entries also now contain account and computer names. That is probably acceptable for an administrator's tool, but whoever decides how logs are shared should know it. Anything that searches the log for "Exception1" and its siblings would need the new wording; I take it that this is unlikely.

The control's outward shape doesn't move. The program creates it with its parameterless constructor and docks it in an "RSOP Compare" dialog, and neither that nor any public member is affected, since the new methods are all private. The mode in the log follows the same rule as the query, with combo index 0 meaning logging and anything else planning, so an entry can't claim a mode that was not sent.

A test should pin down the entry and the message box separately. With a fetch that throws for side two, the entry should name side two and its own computer, not side one's, and contain the exception type. With the RPC text, the box should keep its exact wording. Empty inputs should read "(none)", and a failure in the diff should name that step. As the handler calls `GpoADDL` and `MessageBox` directly, this probably has to be a manual check, with an unreachable computer name on each side in turn.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 using SoldeVik.Utils.FilesComparer;
@@ -148,6 +149,9 @@
             // built.
             string paneOne = string.Empty;
             string paneTwo = string.Empty;
+            // What the handler is busy with, kept up to date as it moves on; the outer catch logs
+            // it, because that one catch covers several unrelated steps.
+            string step = "preparing the compare";
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -170,6 +174,9 @@
                     {
                         rsopQuery.Mode = RSOPObject.ModeEnum.PLANNING;
                     }
+                    // Started right before each fetch, so a failure is logged with the time that
+                    // call alone took.
+                    Stopwatch fetchTime = Stopwatch.StartNew();
                     try
                     {
                         //DDL call to retrieve RSOP data
@@ -177,26 +184,12 @@
                     }
                     catch (Exception ex)
                     {
-                        // The error text is matched by substring to pick a friendlier message
-                        // naming the side-one computer and user; unmatched errors are shown as
-                        // they are.
-                        LogError.Publish("Exception1 in btnGet_Click" + ex.Message);
-                        if (ex.Message.Contains("The RPC server is unavailable"))
-                        {
-                            MessageBox.Show("Remote computer " + txtComputer1.Text + " is unavailable to connect", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else if (ex.Message.Contains("Exception from HRESULT: 0x8004100E"))
-                        {
-                            MessageBox.Show("Unable to connect to remote computer " + txtComputer1.Text + " with this user " + txtUser1.Text, "Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                            MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                        ReportFetchFailure("side one", txtUser1.Text, txtComputer1.Text, lblComp1.SpecialAttr, fetchTime.ElapsedMilliseconds, ex);
                         // Returning here skips side two and the diff, and the finally block still
                         // restores the cursor.
                         return;
                     }
+                    step = "preparing side two";
                     // A fresh query object, so nothing from side one carries over; the mode is
                     // derived again from the same combo index.
                     rsopQuery = new RSOPObject();
@@ -212,6 +205,7 @@
                     rsopQuery.ComputerName = txtComputer2.Text;
                     rsopQuery.ComputerSOM = lblComp2.SpecialAttr;
                     
+                    fetchTime = Stopwatch.StartNew();
                     try
                     {
                         //DDL call to retrieve RSOP data
@@ -219,22 +213,11 @@
                     }
                     catch (Exception ex)
                     {
-                        LogError.Publish("Exception2 in btnGet_Click" + ex.Message);
-                        if (ex.Message.Contains("The RPC server is unavailable"))
-                        {
-                            MessageBox.Show("Remote computer " + txtComputer2.Text + " is unavailable to connect", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else if (ex.Message.Contains("Exception from HRESULT: 0x8004100E"))
-                        {
-                            MessageBox.Show("Unable to connect to remote computer " + txtComputer2.Text + " with this user " + txtUser2.Text, "Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                            MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                        ReportFetchFailure("side two", txtUser2.Text, txtComputer2.Text, lblComp2.SpecialAttr, fetchTime.ElapsedMilliseconds, ex);
                         return;
                     }
 
+                    step = "building the diffs";
                     //Preparing HTML and diffs to the both side of the UI
                     HtmlDiff left = new HtmlDiff(paneTwo, paneOne, "red");
                     // Each pane is diffed against the other with the arguments swapped: the left
@@ -245,6 +228,7 @@
                     HtmlDiff right = new HtmlDiff(paneOne, paneTwo, "red");
                     rightHtml = right.Build();
 
+                    step = "loading the panes";
                     // Assigning a stream starts a load, and its DocumentCompleted is where the
                     // scroll sync gets attached for that pane.
                     MemoryStream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(leftHtml));
@@ -265,13 +249,79 @@
             {
                 // Catches failures outside the two fetch calls, such as in validation, diffing or
                 // loading the panes.
-                LogError.Publish("Exception3 in btnGet_Click" + ex.Message);
+                // The step tells these apart, and the report lengths show what the fetches had
+                // returned by then; the report text itself is never logged.
+                LogError.Publish("btnGet_Click: failed while " + step
+                    + "; side one (" + DescribeSide(txtUser1.Text, txtComputer1.Text, lblComp1.SpecialAttr)
+                    + ", " + DescribeReport(paneOne)
+                    + "); side two (" + DescribeSide(txtUser2.Text, txtComputer2.Text, lblComp2.SpecialAttr)
+                    + ", " + DescribeReport(paneTwo)
+                    + "): " + ex);
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+        /// <summary>
+        /// Logs a failed RSOP fetch with the inputs of its side, then tells the user about it
+        /// </summary>
+        /// <param name="side">The side that was fetched, worded as it should read in the log</param>
+        /// <param name="user">User name the query was made for, may be empty</param>
+        /// <param name="computer">Computer name the query was made for, may be empty</param>
+        /// <param name="som">Distinguished name kept for the computer, may be empty</param>
+        /// <param name="elapsedMs">Time the fetch took until it failed</param>
+        /// <param name="ex">The failure</param>
+        private void ReportFetchFailure(string side, string user, string computer, string som, long elapsedMs, Exception ex)
+        {
+            // The friendlier messages below hide the original error, so the log gets the whole
+            // exception. The inputs come first, where a long stack trace cannot bury them.
+            LogError.Publish("btnGet_Click: fetching " + side + " failed after " + elapsedMs + " ms ("
+                + DescribeSide(user, computer, som) + "): " + ex);
+            // The error text is matched by substring to pick a friendlier message naming the
+            // computer and user of this side; unmatched errors are shown as they are.
+            if (ex.Message.Contains("The RPC server is unavailable"))
+            {
+                MessageBox.Show("Remote computer " + computer + " is unavailable to connect", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (ex.Message.Contains("Exception from HRESULT: 0x8004100E"))
+            {
+                MessageBox.Show("Unable to connect to remote computer " + computer + " with this user " + user, "Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Describes the query inputs of one side for a log entry
+        /// </summary>
+        /// <returns>string</returns>
+        private string DescribeSide(string user, string computer, string som)
+        {
+            // The mode follows the same rule as the query: index 0 is Logging, the rest Planning.
+            return "mode " + (cBoxMode.SelectedIndex == 0 ? RSOPObject.ModeEnum.LOGGING : RSOPObject.ModeEnum.PLANNING)
+                + ", user " + DescribeInput(user)
+                + ", computer " + DescribeInput(computer)
+                + ", SOM " + DescribeInput(som);
+        }
+        /// <summary>
+        /// Quotes a value for a log entry, so stray blanks show, and marks a missing one
+        /// </summary>
+        /// <returns>string</returns>
+        private static string DescribeInput(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : "'" + value + "'";
+        }
+        /// <summary>
+        /// Describes a fetched report for a log entry by its length only
+        /// </summary>
+        /// <returns>string</returns>
+        private static string DescribeReport(string report)
+        {
+            // Null can only come from a fetch; 0 chars is also what a side holds before its fetch.
+            return report == null ? "report null" : "report " + report.Length + " chars";
         }
         /// <summary>
         /// Checking all RSOP requirements
